Stopping or restarting the metadata queue does not cleanly cut off the work it had in progress. A batch that is still being read when the queue restarts puts its exif results and removals into the queues afterwards, so they are written as if they belonged to the new run. The previous worker can also go on taking new batches and flushing results alongside its replacement. Once the queue is stopped or restarted, nothing unfinished from before should reach the collected results, and only the current worker should take work. Existing callers must keep working unchanged, including a finish notification requested before the restart.

The queue decides whether a worker may go on by looking at shared state: IsRunning, and whether Task.CurrentId matches the id of _workerTask. UpdateImagesEvents checks both, but only at the top of its loop and right after the wait. Once ExecuteOperations has begun, nothing asks again which worker is running. A pass can last a long time, because it includes model.UpdateExiv() for every high-priority batch it finds, so a Restart is quite likely to land in the middle of one.

Suppose the worker is inside UpdateExiv for a batch that will yield 120 exif results, and Restart is called. Stop sets IsRunning to false and empties the four queues, then InitTask sets IsRunning back to true and starts a second task. The first worker then returns from UpdateExiv. If the model's token is not cancelled and CanUpdate() is true, it enqueues all 120 results into _updateMetadata, after the clearing that was meant to discard them. A following pass with no import running records 120, a later one sees 120 again, and UpdateImagesExif receives results from work that had been stopped. Images marked for removal are worse off, since they are queued without any token check.

The first worker also does not leave at that point. Its drain loop calls TryDequeue on _queueModelsHighPriority with no check at all, so it can take batches queued for the new run. If no import is in progress it goes on to the flushes, where the only guard is IsRunning, which is true again. Two threads then pull groups from the same queues and write the same two previous-count fields, and either of them may fire a finish action. That lasts until the old worker gets back to the top of its loop.

There are two smaller faults of the same origin. Stop leaves the previous counts alone, so if 120 was recorded before a restart and the new run happens to have 120 waiting on its first flush check, it flushes at once instead of waiting for a second look. And both workers share _resetEvent: the old one can reset a signal meant for the new one, which then sleeps for up to the 200 ms timeout, although the work is still picked up after that.

What is missing is an identity for a run that does not come back to life. A shared boolean cannot provide it, because false followed by true looks the same as never having stopped. I give each worker a small WorkerRun object holding its own active flag and its own wake event. The flag starts true, End makes it false, and nothing sets it back. The worker carries its run through every step, so asking whether it may continue no longer depends on what has been started since.

A flag alone still leaves a gap. A worker could see an active run, be paused, and enqueue its results just after Stop has emptied the queues. So the check and the action have to be one step, and I guard both with _runLock. Stop ends the run and clears the queues while holding it, and publishing results tests the run and enqueues while holding it. Either the results go in first and Stop throws them away, or Stop goes first and the worker finds its run ended.

The obvious alternative is for Stop to wait for the worker task to finish. I reject it for two reasons. A batch may take long to read, and the caller would be blocked for all of that time. Also, finish callbacks run on the worker, so a handler that called Stop would wait for itself. Separate result queues per run would isolate the results too, but _updateMetadata and _imagesToRemove are public fields that other code may hold on to, so I keep the same instances for the lifetime of the object.

The lock must never be held around foreign code. UpdateExiv, the token check and CanUpdate() run before it is taken, and UpdateImagesExif, RemoveImages and the finish callback run after it is released. Under the lock there are only queue operations and counter updates, so an enqueuing caller waits for a short copy at most. A group already taken when Stop arrives may still be written, since a write under way cannot be recalled; the present code has the same window after its last IsRunning test.

Taking a batch, taking a flush group and taking a finish action each need the same test, so each gets one helper. The two flush methods are already the same rule written twice, and adding the run check to both copies would invite them to drift apart. TryTakeGroup holds that rule for either element type. The thresholds stay: with 350 waiting it hands over 300 and sets the previous count to 0, the next pass records the remaining 50, and the one after that flushes them if the count is unchanged. An empty queue still records 0.

Running the 120-result example through the new code, Restart ends the first run and clears the queues before the second starts. When UpdateExiv returns, the first worker takes the lock, finds its run inactive and returns with nothing enqueued. Its next attempt to take a batch fails, the flush and finish helpers refuse it as well, and the loop condition ends it. The new worker sees only what was queued for it. In the stale-count example the field is 0 after Stop, so 120 is recorded on the first look and flushed on the second.

The finish actions need care. A manager elsewhere subscribes to FinishMetadataUpdating, requests the low-priority notification, and also calls Stop and Restart. Today a requested action survives a restart and fires when the new worker finds its queue empty. Something may well be waiting for that notification, so I leave it pending and do not clear it in Stop. The action is swapped out with Interlocked.Exchange because the setters assign the fields without the lock, and a request made at that moment must not be wiped.

Restart has to hold the lock across both halves. Otherwise a batch enqueued between them would wake the ended run and the new worker would not hear of it until its timeout. Monitor locks are re-entrant, so calling Stop inside is safe. Enqueuing signals whichever run is current while under the same lock. IsRunning becomes a reading of the current run and keeps its meaning: true after construction, false after Stop, true after Restart. Since nothing can see an unfinished run any more, the ordering concern in InitTask reduces to assigning the run before the task starts.

Batches that are mid-read are not interrupted. Stopping UpdateExiv itself is the job of the token each model carries, and the old worker simply finishes that one call and finds that its results are unwanted. For a while two threads may therefore both be reading metadata, as they can today; what ends is their sharing of the queues. The wake events are not disposed, because an ended run's worker may still be about to wait on one, and they hold no kernel handle unless WaitHandle is used.

A test should hold a batch inside UpdateExiv, call Restart, release it, and assert that neither UpdateImagesExif nor RemoveImages ever receives its items. A second should queue a high-priority batch after that Restart and check that the new worker processes it while the old one is still blocked. Others should pin that Stop without Restart leaves both result queues empty once the held batch ends, that a finish action requested before a Restart fires exactly once afterwards, and that 350 results still leave as 300 and then 50.

@@ -3,8 +3,9 @@
  * enqueue UpdateImageMetadataModel batches at high or low priority. On each wake, from a signal or
  * a 200 ms timeout, the worker runs every high-priority batch. While no folder import is in
  * progress, it also runs one low-priority batch, flushes the collected exif results and removals
- * in groups of up to 300, and fires any pending finish callback. Restart starts a new worker, and
- * the old one exits because its task id no longer matches _workerTask.
+ * in groups of up to 300, and fires any pending finish callback. Each worker belongs to one
+ * WorkerRun. Stop ends the run for good and Restart begins another, so a worker that is still busy
+ * with a batch of an ended run can neither publish its results nor take further work.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Logics.Loggers;
@@ -29,12 +30,16 @@
     private readonly TimeSpan _idleSpinTimeout = TimeSpan.FromMilliseconds(200);
     private readonly ConcurrentQueue<UpdateImageMetadataModel> _queueModelsLowPriority;
     private readonly ConcurrentQueue<UpdateImageMetadataModel> _queueModelsHighPriority;
-    private readonly ManualResetEventSlim _resetEvent;
+    /// <summary>
+    /// Makes checking a run and touching the queues one step. Never held while calling other classes'
+    /// update methods or finish callbacks.
+    /// </summary>
+    private readonly object _runLock = new();
     private readonly IImagesManager _imagesManager;
     private readonly MetadataModel _exivUpdateModel;
     private Action _finishLowPriorityAction;
     private Action _finishHighPriorityAction;
-    private volatile Task _workerTask;
+    private volatile WorkerRun _currentRun;
     /// <summary>
     /// Queue sizes seen at the previous check. A flush happens when a size stays the same across
     /// two checks, meaning no new results arrived in between.
@@ -48,7 +53,7 @@
     /// <value>
     /// <c>true</c> if [is running]; otherwise, <c>false</c>.
     /// </value>
-    public bool IsRunning { get; private set; }
+    public bool IsRunning => _currentRun?.IsActive == true;
 
     public ConcurrentQueue<UpdateMetadataArg> _updateMetadata;
     public ConcurrentQueue<IDAMImageModel> _imagesToRemove;
@@ -66,7 +71,6 @@
     {
       _queueModelsLowPriority = new ConcurrentQueue<UpdateImageMetadataModel>();
       _queueModelsHighPriority = new ConcurrentQueue<UpdateImageMetadataModel>();
-      _resetEvent = new ManualResetEventSlim();
       _imagesManager = imagesManager;
       _exivUpdateModel = exivUpdateModel;
       _updateMetadata = new ConcurrentQueue<UpdateMetadataArg>();
@@ -80,8 +84,11 @@
     /// </summary>
     public void EnqueueUpdateMetadataLow(UpdateImageMetadataModel model)
     {
-      _queueModelsLowPriority.Enqueue(model);
-      _resetEvent.Set();
+      lock (_runLock)
+      {
+        _queueModelsLowPriority.Enqueue(model);
+        _currentRun.Wake();
+      }
     }
 
     /// <summary>
@@ -89,8 +96,11 @@
     /// </summary>
     public void EnqueueUpdateMetadataHigh(UpdateImageMetadataModel model)
     {
-      _queueModelsHighPriority.Enqueue(model);
-      _resetEvent.Set();
+      lock (_runLock)
+      {
+        _queueModelsHighPriority.Enqueue(model);
+        _currentRun.Wake();
+      }
     }
 
     /// <summary>
@@ -98,51 +108,54 @@
     /// </summary>
     public void Stop()
     {
-      // Clearing IsRunning and setting the event wakes the worker so it leaves its loop. All
-      // pending batches and collected results are discarded, and the event is rearmed afterwards.
-      IsRunning = false;
-      _resetEvent.Set();
-      while (_queueModelsLowPriority.TryDequeue(out _)) ;
-      while (_queueModelsHighPriority.TryDequeue(out _)) ;
-      while (_updateMetadata.TryDequeue(out _)) ;
-      while (_imagesToRemove.TryDequeue(out _)) ;
-      _resetEvent.Reset();
+      // Ending the run and clearing the queues is one step, so a worker that is still inside a
+      // batch cannot add its results after the clearing. Pending finish actions are kept.
+      lock (_runLock)
+      {
+        _currentRun.End();
+        while (_queueModelsLowPriority.TryDequeue(out _)) ;
+        while (_queueModelsHighPriority.TryDequeue(out _)) ;
+        while (_updateMetadata.TryDequeue(out _)) ;
+        while (_imagesToRemove.TryDequeue(out _)) ;
+        _previousImageUpdateExifCountCheck = 0;
+        _previousImageRemovedCountCheck = 0;
+      }
     }
 
     public void Restart()
     {
-      Stop();
-      InitTask();
+      // Held across both calls so no batch can be enqueued between the old run and the new one.
+      lock (_runLock)
+      {
+        Stop();
+        InitTask();
+      }
     }
 
     private void InitTask()
     {
-      // IsRunning must be set and _workerTask assigned before Start; otherwise the new task's
-      // first check in UpdateImagesEvents could fail and it would exit at once.
-      IsRunning = true;
-      Task task = new Task(UpdateImagesEvents,
+      WorkerRun run = new();
+      _currentRun = run;
+      Task task = new Task(() => UpdateImagesEvents(run),
         CancellationToken.None,
         TaskCreationOptions.LongRunning);
-      _workerTask = task;
       task.Start(TaskScheduler.Default);
     }
 
-    private void UpdateImagesEvents()
-    {
-      // Only the task held in _workerTask keeps looping, so after Restart the previous worker
-      // exits at its next check.
-      while (IsRunning && Task.CurrentId == _workerTask?.Id)
-      {
-        _ = _resetEvent.Wait(_idleSpinTimeout);
-        // Reset after the wait so the next wait blocks until a new signal or the timeout.
-        _resetEvent.Reset();
+    private void UpdateImagesEvents(WorkerRun run)
+    {
+      // An ended run never becomes active again, so after Restart the previous worker exits at
+      // its next check.
+      while (run.IsActive)
+      {
+        run.WaitForWork(_idleSpinTimeout);
 
         // Checked again because Stop or Restart may have run during the wait.
-        if (IsRunning && Task.CurrentId == _workerTask?.Id)
+        if (run.IsActive)
         {
           try
           {
-            ExecuteOperations();
+            ExecuteOperations(run);
           }
           catch (Exception e)
           {
@@ -154,13 +167,13 @@
       }
     }
 
-    private void ExecuteOperations()
+    private void ExecuteOperations(WorkerRun run)
     {
       // All high-priority batches are drained first and run even during folder imports. Their
       // results wait in the queues until the import ends.
-      while (_queueModelsHighPriority.TryDequeue(out UpdateImageMetadataModel item))
-      {
-        UpdateMetadata(item);
+      while (TryTakeBatch(run, _queueModelsHighPriority, out UpdateImageMetadataModel item))
+      {
+        UpdateMetadata(run, item);
       }
 
       if (!_imagesManager.IsFoldersImporting)
@@ -168,15 +181,15 @@
         // At most one low-priority batch runs per pass, and only when no high-priority batch
         // arrived meanwhile.
         if (_queueModelsHighPriority.IsEmpty &&
-            _queueModelsLowPriority.TryDequeue(out UpdateImageMetadataModel model))
-        {
-          UpdateMetadata(model);
+            TryTakeBatch(run, _queueModelsLowPriority, out UpdateImageMetadataModel model))
+        {
+          UpdateMetadata(run, model);
         }
 
         // Flushes and finish callbacks run only while no folder import is in progress.
-        RaiseExifUpdated();
-        RaiseImagesRemoved();
-        RaiseIfUpdateFinished();
+        RaiseExifUpdated(run);
+        RaiseImagesRemoved(run);
+        RaiseIfUpdateFinished(run);
       }
     }
 
@@ -197,7 +210,16 @@
       _finishHighPriorityAction = FinishMetadataUpdating;
     }
 
-    private void UpdateMetadata(UpdateImageMetadataModel model)
+    private bool TryTakeBatch(WorkerRun run, ConcurrentQueue<UpdateImageMetadataModel> batches, out UpdateImageMetadataModel model)
+    {
+      lock (_runLock)
+      {
+        model = null;
+        return run.IsActive && batches.TryDequeue(out model);
+      }
+    }
+
+    private void UpdateMetadata(WorkerRun run, UpdateImageMetadataModel model)
     {
       if (model != null)
       {
@@ -205,96 +227,122 @@
 
         // Exif results are dropped when the token is cancelled or the catalog node is removed, but
         // the removals below are queued either way.
-        if (!model.Token.IsCancellationRequested && model.CanUpdate())
-        {
-          model.ImageExifs?.ForEach(_updateMetadata.Enqueue);
-        }
-
-        model.ImagesToRemove?.ForEach(_imagesToRemove.Enqueue);
-      }
-    }
-
-    private void RaiseExifUpdated()
-    {
-      int count = _updateMetadata.Count;
-      if (count != 0)
-      {
+        bool canUpdate = !model.Token.IsCancellationRequested && model.CanUpdate();
+
+        lock (_runLock)
+        {
+          // The run may have ended while the batch was being read; then nothing of it is kept.
+          if (!run.IsActive)
+          {
+            return;
+          }
+
+          if (canUpdate)
+          {
+            model.ImageExifs?.ForEach(_updateMetadata.Enqueue);
+          }
+
+          model.ImagesToRemove?.ForEach(_imagesToRemove.Enqueue);
+        }
+      }
+    }
+
+    private void RaiseExifUpdated(WorkerRun run)
+    {
+      if (TryTakeGroup(run, _updateMetadata, ref _previousImageUpdateExifCountCheck, out List<UpdateMetadataArg> group))
+      {
+        _exivUpdateModel.UpdateImagesExif(group);
+      }
+    }
+
+    private void RaiseImagesRemoved(WorkerRun run)
+    {
+      if (TryTakeGroup(run, _imagesToRemove, ref _previousImageRemovedCountCheck, out List<IDAMImageModel> group))
+      {
+        _exivUpdateModel.RemoveImages(group);
+      }
+    }
+
+    private bool TryTakeGroup<T>(WorkerRun run, ConcurrentQueue<T> results, ref int previousCount, out List<T> group)
+    {
+      group = null;
+      lock (_runLock)
+      {
+        if (!run.IsActive)
+        {
+          return false;
+        }
+
         // Flushes when a full group of 300 is waiting or the size is unchanged since the last
         // pass. For example, 120 followed by 120 flushes 120, while 120 followed by 150 only
-        // records 150 and waits.
-        if (count >= UpdateImagesCount || _previousImageUpdateExifCountCheck == count)
-        {
-          int i = 0;
-          List<UpdateMetadataArg> model = new();
-          // Takes at most 300 items and leaves the rest for a later pass. Stopping ends this loop
-          // early.
-          while (i < UpdateImagesCount && IsRunning && _updateMetadata.TryDequeue(out UpdateMetadataArg imageModel))
-          {
-            model.Add(imageModel);
-            i++;
-          }
-
-          // If the queue was stopped, the items already dequeued are dropped rather than written.
-          if (IsRunning)
-          {
-            _exivUpdateModel.UpdateImagesExif(model);
-          }
-          // Example: with 350 waiting, 300 go now. The 50 left are recorded on the next pass and
-          // flushed on the one after that if unchanged.
-          _previousImageUpdateExifCountCheck = 0;
-          return;
-        }
-      }
-
-      // Reached for an empty queue or a still-changing one. Recording 0 for an empty queue keeps a
-      // later count from matching a stale value.
-      _previousImageUpdateExifCountCheck = count;
-    }
-
-    private void RaiseImagesRemoved()
-    {
-      int count = _imagesToRemove.Count;
-      if (count != 0)
-      {
-        // Same grouping rule as RaiseExifUpdated, applied to images marked for removal.
-        if (count >= UpdateImagesCount || _previousImageRemovedCountCheck == count)
-        {
-          int i = 0;
-          List<IDAMImageModel> model = new();
-          while (i < UpdateImagesCount && IsRunning && _imagesToRemove.TryDequeue(out IDAMImageModel imageModel))
-          {
-            model.Add(imageModel);
-            i++;
-          }
-
-          if (IsRunning)
-          {
-            _exivUpdateModel.RemoveImages(model);
-          }
-          _previousImageRemovedCountCheck = 0;
-          return;
-        }
-      }
-
-      _previousImageRemovedCountCheck = count;
-    }
-
-    private void RaiseIfUpdateFinished()
+        // records 150 and waits. Recording 0 for an empty queue keeps a later count from matching
+        // a stale value.
+        int count = results.Count;
+        if (count == 0 || (count < UpdateImagesCount && previousCount != count))
+        {
+          previousCount = count;
+          return false;
+        }
+
+        // Example: with 350 waiting, 300 go now. The 50 left are recorded on the next pass and
+        // flushed on the one after that if unchanged.
+        group = new List<T>();
+        while (group.Count < UpdateImagesCount && results.TryDequeue(out T result))
+        {
+          group.Add(result);
+        }
+        previousCount = 0;
+        return true;
+      }
+    }
+
+    private void RaiseIfUpdateFinished(WorkerRun run)
     {
       // Each finish action fires once, because it is cleared before it is invoked. Both checks use
       // the shared _updateMetadata, so results from either priority delay both actions, while
       // pending removals are ignored.
-      if (_queueModelsLowPriority.IsEmpty && _updateMetadata.IsEmpty && _finishLowPriorityAction != null)
-      {
-        Action localAction = _finishLowPriorityAction;
-        _finishLowPriorityAction = null;
-        localAction?.Invoke();
-      }
-      if (_queueModelsHighPriority.IsEmpty && _updateMetadata.IsEmpty && _finishHighPriorityAction != null)
-      {
-        Action localAction = _finishHighPriorityAction;
-        _finishHighPriorityAction = null;
-        localAction?.Invoke();
+      TakeFinishAction(run, _queueModelsLowPriority, ref _finishLowPriorityAction)?.Invoke();
+      TakeFinishAction(run, _queueModelsHighPriority, ref _finishHighPriorityAction)?.Invoke();
+    }
+
+    private Action TakeFinishAction(WorkerRun run, ConcurrentQueue<UpdateImageMetadataModel> batches, ref Action finishAction)
+    {
+      lock (_runLock)
+      {
+        // Exchanged because the setters assign the action without taking the lock.
+        return run.IsActive && batches.IsEmpty && _updateMetadata.IsEmpty
+          ? Interlocked.Exchange(ref finishAction, null)
+          : null;
+      }
+    }
+
+    /// <summary>
+    /// Lifetime of one worker, from its start until Stop. It cannot be made active again.
+    /// </summary>
+    private sealed class WorkerRun
+    {
+      private readonly ManualResetEventSlim _wakeEvent = new();
+      private volatile bool _isActive = true;
+
+      public bool IsActive => _isActive;
+
+      public void Wake()
+      {
+        _wakeEvent.Set();
+      }
+
+      public void End()
+      {
+        // Cleared before the signal, so a woken worker always sees that its run is over.
+        _isActive = false;
+        _wakeEvent.Set();
+      }
+
+      public void WaitForWork(TimeSpan timeout)
+      {
+        _ = _wakeEvent.Wait(timeout);
+        // Reset after the wait so the next wait blocks until a new signal or the timeout.
+        _wakeEvent.Reset();
       }
     }
   }
